The loopback server in the test launcher answers exactly one request and then shuts down. Any test that launches the game twice against the same server, for example to check what a second start does once the A/B settings change or when the server sends something different the next time, cannot do it: the second fetch finds nothing listening and looks just like an unreachable server. Tests should be able to give a series of answers, one per request in order, and see every query that arrived. Existing single-answer use must keep working exactly as today.

Today `Serve` takes one body and a list for queries. It finds a free loopback port, starts an `HttpListener` on it and waits for one context with `GetContextAsync`. The continuation records the query, writes the body and closes the response. Then it calls `listener.Stop()`. So the endpoint it returns is good for one request only. A second `Launch.Start(endpoint)` in the same test reaches a stopped listener. The game's A/B fetch then fails the same way as with the default `http://127.0.0.1:1/`. A test cannot tell "the server changed its answer" apart from "the server went away", and it cannot check the query the game sends on its second start.

What I want is an overload that takes several bodies. It answers request one with body one, request two with body two, and so on, and stops the listener after the last body. The existing `Serve(string body, List<string> queries)` stays with the same signature. It becomes a thin wrapper passing a one-element array, so the boot tests that call it today get exactly the same behaviour: one answer, then the listener stops.

I considered having a single listener answer every request with the same body for as long as the test runs. That doesn't cover the interesting case, where the second answer differs. It also leaves a listener open with no clear end, and the tests share static state and run one after another, so that is worth avoiding. A fixed list of bodies gives the server a natural end. I also considered one listener per launch, on fresh ports. That would change the endpoint between launches, which is precisely what a "same server, second start" test must not do.

For the implementation, I move the per-request work into a small private method `Answer(listener, bodies, next, queries)`. It waits for one context, records the query, writes `bodies[next]` and closes the response. If `next + 1 < bodies.Length` it calls itself for the next index; otherwise it stops the listener. Answers are chained, never in parallel, so `queries` only ever has one writer at a time. It needs no lock, and the queries land in the order the requests were answered. Between one answer and the next wait there is a short gap. A request arriving in that gap is probably queued by the listener and picked up by the following `GetContextAsync`, since the listener is still started; that is something a test with two quick launches should confirm.

Take `Serve(new[] { "a", "b" }, queries)` as an example. Under the present lines only a single body can be given at all. The nearest equivalent, `Serve("a", queries)`, answers the first fetch with "a" and leaves `queries` holding one entry. The second launch is refused. Under the new lines, the first fetch gets "a", the second gets "b", and `queries` holds two entries in arrival order. After the second answer the listener stops, just as the single-body form stops after its only answer. `Serve("a", queries)` itself still behaves as before: one answer, one query, then stop.

An empty array is an edge case. With no bodies there is nothing to answer, and waiting for a context would leave a started listener that never stops. So with zero bodies I stop the listener at once and still return the endpoint. The game then meets a closed port, which is the same thing a test gets today from the default unreachable endpoint. I note this in the doc comment. A null array is a caller error and simply throws, which is fine for a test helper.

The doc comment on the single-body `Serve` stays true as written: it answers one request and keeps its query. The new overload gets its own comment saying it answers one request per body in order, keeps each query, and that no bodies means nobody answers. `Start`, `NewInstall` and `Setting` need no change, since they only see an endpoint string either way.

A test using this should pin down three things. Two starts against one endpoint with different setting bodies should end with the second body's values in `Setting`. `queries` should have exactly two entries. And a third start against that endpoint should behave like an unreachable server.

@@ -42,6 +42,15 @@
         /// </summary>
         public static string Serve(string body, List<string> queries)
         {
+            return Serve(new[] { body }, queries);
+        }
+
+        /// <summary>
+        /// Answers one request per body, in the order given, on a loopback port; keeps each query in arrival order.
+        /// With no bodies nobody answers, as at an unused port.
+        /// </summary>
+        public static string Serve(string[] bodies, List<string> queries)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string endpoint = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -50,15 +59,26 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(endpoint);
             listener.Start();
+            if (bodies.Length == 0)
+                listener.Stop();
+            else
+                Answer(listener, bodies, 0, queries);
+            return endpoint;
+        }
+
+        static void Answer(HttpListener listener, string[] bodies, int next, List<string> queries)
+        {
             listener.GetContextAsync().ContinueWith(request =>
             {
                 queries.Add(request.Result.Request.Url.Query);
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                byte[] bytes = Encoding.UTF8.GetBytes(bodies[next]);
                 request.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 request.Result.Response.Close();
-                listener.Stop();
+                if (next + 1 < bodies.Length)
+                    Answer(listener, bodies, next + 1, queries);
+                else
+                    listener.Stop();
             });
-            return endpoint;
         }
 
         public static object Setting(string key)
